The deal grid reads (the filtered list, the deals bound to a client and the deals bound to a tender) can only answer with rows. A page that needs just the number of matching deals, for a tab badge say, has to request a page of rows and throw them away.

Let these three reads accept an optional countOnly query-string flag, false when omitted. With it set, the reply keeps its present shape, carries the full total for the same filters and has no rows, and the API service is asked for as little row data as possible. Without it, replies stay exactly as they are.

All three grid reads follow one pattern. They convert the Kendo request with FromKendo, put it in the filter, call the deal section of the API service, and wrap the answer in a DataSourceResult whose Data is the returned rows and whose Total is DataCount. There is no way to say that only the second half of that answer matters. A caller after a number pays for a page of deals being queried, sent from the API to the back office, serialised again and sent to the browser.

The number itself is already available. The comment in GetFiltered says Total comes from DataCount rather than from the number of rows, and the two bound reads set Total the same way. So the total does not depend on how many rows come back, and a count can be had by asking for a very small page and dropping what it contains. Nothing new is needed from the service contract, which matters because a dedicated count call on BaseDeal() would mean work on the API side as well.

I considered a separate count action for each read. That would repeat the binding of each filter type and, for the bound reads, the early returns for an unselected client or tender. Those conditions are not identical: the client read stops on Id 0, while the tender read stops only when Id is 0 and ClientId is null. Copying them into sibling actions invites drift between a badge and the grid it describes. An optional flag on the existing actions keeps one set of rules for both.

The flag is countOnly, bound from the query string and false by default. It goes last in each signature. In GetFiltered that means after the cancellation token, since the token is a required parameter and an optional one has to follow it. It also means any C# code that calls these actions with today's arguments still compiles. RetailDealController derives from this controller, so it inherits the flag along with the actions, and its base constructor call is unaffected because the constructor does not change.

Two small private helpers carry the behaviour. One takes the Kendo request and, when only the count is wanted, sets Page to 1 and PageSize to 1 before FromKendo runs. The other builds the DataSourceResult, always setting Total and setting Data only when rows are wanted. Keeping them together stops the three actions from each having their own idea of what a count reply looks like. The second helper takes a non-generic IEnumerable, because that is what DataSourceResult.Data holds and the reads may well return different row types; this needs the System.Collections import.

A page size of 1 looks wasteful next to 0, but 0 is the riskier choice. In Kendo requests a zero page size commonly stands for no paging, so the service could answer with every matching deal, the opposite of the intention. One row is the smallest size that is unambiguous. Resetting Page to 1 belongs with it: a caller reusing a grid request from page 5 would otherwise ask for the fifth one-row page, which has no meaning for a count.

Take a client with Id 7 and 42 matching deals, read with page 1 and page size 20. Today GetBoundWithClientDeals forwards that paging, and replies with the rows the service returns and a Total of 42. Without the flag it does the same afterwards. With countOnly=true the service is asked for page 1 with size 1, the row it returns is discarded, and the reply has Total 42 and a null Data. Filters in the request are left alone, so the 42 is for the same selection the grid would show.

Now take Id 0 on the same action. Today it returns new DataSourceResult() without calling the service, which means no rows and a Total of 0. That is already the right count-only answer, in the same shape as the one above, so the early returns need no branch for the flag. A tender filter with Id 0 and a ClientId still goes on to the service, and in count mode it gets a count of that wider selection.

The one assumption to check is that the API computes DataCount before it applies paging for all three calls. It probably does, since grid pagers would show a wrong number of pages otherwise. If one call counted after paging, count mode would report at most 1 there, so a quick check per read is worthwhile. The opening comment of the file also describes how grid reads treat paging, and it has to mention the exception.

Tests should use a substitute API service that records the filter it receives. For each read with the flag set, they should pin that the Kendo request ends up with Page 1 and PageSize 1, that Total equals DataCount, and that Data is null even though the service returned a row. With the flag omitted, the incoming paging must go through untouched and the rows must be returned. The two early returns deserve a case with the flag set, asserting Total 0 and no service call.

@@ -4,7 +4,11 @@
  * inside the filter, so the API receives the paging and sorting. Lookups return empty results
  * without calling the API when no client or id is given. Deals is the only action that renders a
  * view, and it goes through the CheckRoles and SetPageDescription filters.
+ *
+ * Grid reads also take an optional countOnly flag in the query string. With it the API is asked for
+ * a single row whatever paging the request carries, and the reply holds the Total and no rows.
  */
+using System.Collections;
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
 using BackOffice.Filters;
@@ -30,14 +34,17 @@
         return View();
     }
 
-    public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, DealFilterDto filters, CancellationToken cancellationToken)
+    /// <summary>
+    /// With countOnly set, the reply carries only the number of deals that match the filters.
+    /// </summary>
+    public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, DealFilterDto filters, CancellationToken cancellationToken, [FromQuery] bool countOnly = false)
     {
         // The grid's paging, sorting and filtering travel inside the filter DTO. The returned rows
         // are wrapped without local re-paging, and Total is set from DataCount rather than from
         // the number of rows.
-        filters.Request = request.FromKendo();
+        filters.Request = PrepareGridRequest(request, countOnly).FromKendo();
         var resultSet = await ApiService.BaseDeal().GetFiltered(filters, cancellationToken);
-        var result = new DataSourceResult { Data = resultSet.Data, Total = resultSet.DataCount };
+        var result = ToGridResult(resultSet.Data, resultSet.DataCount, countOnly);
         return Json(result);
     }
 
@@ -66,23 +73,29 @@
         return Json(result.Data);
     }
 
-    public async Task<IActionResult> GetBoundWithClientDeals([DataSourceRequest] DataSourceRequest request, BaseFilterDto filters)
+    /// <summary>
+    /// With countOnly set, the reply carries only the number of deals bound to the client.
+    /// </summary>
+    public async Task<IActionResult> GetBoundWithClientDeals([DataSourceRequest] DataSourceRequest request, BaseFilterDto filters, [FromQuery] bool countOnly = false)
     {
         // Id 0 means no client is bound yet. An empty DataSourceResult has no rows and a Total of
-        // 0, and the API is skipped.
+        // 0, and the API is skipped. That is also the right reply when only the count is wanted.
         if (filters.Id == 0)
         {
             return Json(new DataSourceResult());
         }
 
-        filters.Request = request.FromKendo();
+        filters.Request = PrepareGridRequest(request, countOnly).FromKendo();
 
         var result = await ApiService.BaseDeal().GetBoundWithClientDeals(filters);
-        var ds = new DataSourceResult { Data = result.Data, Total = result.DataCount, };
+        var ds = ToGridResult(result.Data, result.DataCount, countOnly);
         return Json(ds);
     }
 
-    public async Task<IActionResult> GetBoundWithTenderDeals([DataSourceRequest] DataSourceRequest request, BoundLeadDealFilterDto filters)
+    /// <summary>
+    /// With countOnly set, the reply carries only the number of deals the filter selects.
+    /// </summary>
+    public async Task<IActionResult> GetBoundWithTenderDeals([DataSourceRequest] DataSourceRequest request, BoundLeadDealFilterDto filters, [FromQuery] bool countOnly = false)
     {
         // Only a filter with Id 0 and no ClientId short-circuits to an empty result; with a
         // ClientId set, the API is queried even when Id is 0.
@@ -91,10 +104,10 @@
             return Json(new DataSourceResult());
         }
 
-        filters.Request = request.FromKendo();
+        filters.Request = PrepareGridRequest(request, countOnly).FromKendo();
 
         var result = await ApiService.BaseDeal().GetBoundWithTenderDeals(filters);
-        var ds = new DataSourceResult { Data = result.Data, Total = result.DataCount, };
+        var ds = ToGridResult(result.Data, result.DataCount, countOnly);
         return Json(ds);
     }
 
@@ -170,4 +183,27 @@
         var result = await ApiService.BaseDeal().CreateDealFromClient(dto, clientId, pipelineId);
         return Json(result);
     }
+
+    /// <summary>
+    /// Narrows the request to its first single-row page when only the count is wanted. A page size
+    /// of 0 is avoided because it can be read as "no paging" and bring back every row.
+    /// </summary>
+    private static DataSourceRequest PrepareGridRequest(DataSourceRequest request, bool countOnly)
+    {
+        if (countOnly)
+        {
+            request.Page = 1;
+            request.PageSize = 1;
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Wraps API rows for the grid. With countOnly the rows are dropped and only Total is filled.
+    /// </summary>
+    private static DataSourceResult ToGridResult(IEnumerable rows, int total, bool countOnly)
+    {
+        return new DataSourceResult { Data = countOnly ? null : rows, Total = total };
+    }
 }
